Saving a scene tree node always saves its entire subtree. Code that needs only a node's own data, or just the top levels of a large scene, has to detach the children first or pay for encoding every descendant and then drop them. Let callers say how many levels of children to write, both when writing to a stream and when producing a byte array. Zero should mean the node alone and one should add its direct children, the same counting the tree walk uses. Existing calls must keep writing the full tree, and the stored format must not change.

Today Serialize takes a stream and a node and nothing else. When childs is not null it loops over every child, writes key 26, serializes the child into a scratch MemoryStream and copies the result out behind a length prefix. The inner call is Serialize(ms, child), so the same happens at every level below. SerializeToBytes wraps this in one more MemoryStream and returns ToArray. Neither method gives the caller any say in how far down the recursion goes.

That is fine for storing a whole scene, but not for someone who wants one node. The project code round-trips a node through SerializeToBytes and Deserialize to get a variable called nodeWithoutChilds, so the wish for a childless copy really exists in the program. With the present signature the caller probably has to take childs off the node around that call, or encode everything and clear the list afterwards. The first touches a live object that other code may be holding, and the second does work only to throw it away.

That wasted work is larger than it looks. Each child is built in its own stream and then copied into its parent's stream, so the bytes of a node at depth five pass through every scratch stream above it before they reach the output. Asking for the root of a deep scene therefore costs several copies of nearly the whole tree.

I want a depth limit rather than a plain yes-or-no flag for children. A flag would cover the single-node case, but a caller that wants a scene with its first level of links would be back where it started. An integer covers both, and the name max_depth with the meaning of traverseChilds gives users of this class one rule to remember: 0 is this node only, 1 adds the direct children. A predicate choosing which children to write would be more general, but nothing here calls for it, and it would raise the question of what happens to the descendants of a rejected node.

I add the limit as new overloads and leave the existing signatures alone instead of appending an optional parameter. Source calls such as SerializeToBytes(_tempVtn) in the entity storage would compile either way, but a method passed as a delegate matches on its exact parameters, and an optional one would break that. The old forms simply forward int.MaxValue. I prefer that to a large round number, because the present recursion has no cap of its own, and a smaller default would put a silent cut on a path that stores data.

Inside the writer the limit counts down. The loop runs only when max_depth is greater than zero and childs is not null, and each child gets max_depth - 1. The subtraction happens only inside that guard, so it cannot underflow, and starting from int.MaxValue the counter never reaches zero on any tree that recursion could survive. A negative value fails the same comparison and behaves like 0, so I see no need for an argument check.

Take a root with two children, each of which has one child of its own. The present code writes two entries with key 26 at the top, and each of them contains one nested entry, four child entries in all. Under the new lines the two-argument call still passes int.MaxValue and gives the same four. With max_depth 1 the root writes its two entries, each child is serialized with 0 left, and neither contains a nested entry. With max_depth 0 the condition fails at the root and no key 26 is written at all.

The format stays as it is. A child is already a repeated entry that may be absent, and a node with null childs or an empty list writes none today, so a cut-off node looks exactly like a leaf. The length prefix is still taken from ms.Length after the child is serialized, so it is right for a shortened child without further work. The drawback is that a reader cannot tell a truncated node from a genuine leaf. Marking it would need a new field, which I do not want to put into saved data, so the comment on the overload says it plainly and leaves the choice to the caller.

Some comments have to follow the code. The one above the recursive call says it goes through the whole subtree, which holds only when no limit cuts it short. The remark about ToArray belongs with the method that actually calls it, so it moves to the overload with the limit. The class summary and the overview at the top should mention that a partial write is possible.

A test should pin three things on a three-level tree: the two-argument form and an explicit int.MaxValue give identical bytes, limits 0 and 1 decode to one and two levels, and the source node still has all its children afterwards. A negative limit is worth one more case, compared against the bytes for 0. I also want a check that the node's own values, such as index, survive at limit 0, since the limit must affect nothing but children.

@@ -5,7 +5,9 @@
  * the end of the stream, one reads a length prefix first for embedded messages, and one takes a
  * byte count from the caller. The byte-array and single-argument overloads only create the
  * instance or stream and delegate to them. Nested messages, including child nodes, are first
- * serialized into a temporary memory stream so their length can be written ahead of them.
+ * serialized into a temporary memory stream so their length can be written ahead of them. The
+ * node serializers can also be given a depth limit, which writes only the top levels of a tree
+ * in the same format.
  * BuildTransform relies on GetForward to snap the forward vector onto an axis before it builds the
  * basis.
  */
@@ -24,7 +26,8 @@
 {
 	/// <summary>
 	/// One node of a recursive tree. childs holds sub-nodes encoded as nested messages of the same
-	/// type, so a whole tree round-trips through one Serialize call. Properties marked Hidden, and
+	/// type, so a whole tree round-trips through one Serialize call. The overloads that take
+	/// max_depth write only the top levels of the tree. Properties marked Hidden, and
 	/// those declared after the traversal methods, are not read or written by the serializers here.
 	/// </summary>
 	public class VimedTreeNode
@@ -416,6 +419,21 @@
 		/// </summary>
 		public static void Serialize(Stream stream, VimedTreeNode instance)
 		{
+			// No practical limit: the whole subtree is written.
+			Serialize(stream, instance, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Writes the node with at most max_depth levels of children below it. Levels are counted
+		/// as in traverseChilds: max_depth 0 writes only this node and 1 adds its direct children.
+		/// A negative value acts like 0. All other fields of every written node are complete.
+		/// </summary>
+		/// <remarks>
+		/// A node at the limit is written without any child entries, exactly like a leaf, so a
+		/// reader cannot tell that its children were left out. The instance itself is not changed.
+		/// </remarks>
+		public static void Serialize(Stream stream, VimedTreeNode instance, int max_depth)
+		{
 			BinaryWriter bw = new BinaryWriter(stream);
 			stream.WriteByte(8);
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.index);
@@ -433,15 +451,16 @@
 					stream.Write(ms.GetBuffer(), 0, (int)transformSize);
 				}
 			}
-			if(instance.childs != null)
+			// With no levels left the children are skipped and no field 3 entry is written.
+			if(max_depth > 0 && instance.childs != null)
 				foreach(var child in instance.childs)
 				{
 					stream.WriteByte(26);
 					using (var ms = new MemoryStream())
 					{
-						// Recurses through the whole subtree, so each level of depth adds one
-						// scratch stream alive at a time.
-						Serialize(ms, child);
+						// Recurses until the subtree ends or max_depth runs out. Each level of
+						// depth adds one scratch stream alive at a time.
+						Serialize(ms, child, max_depth - 1);
 						uint childSize = (uint)ms.Length;
 						ProtocolParser.WriteUInt32(stream, childSize);
 						stream.Write(ms.GetBuffer(), 0, (int)childSize);
@@ -511,13 +530,22 @@
 		}
 
 		/// <summary>
-		/// ToArray returns exactly the written bytes, not the larger internal buffer.
+		/// Serializes the node together with its whole subtree.
 		/// </summary>
 		public static byte[] SerializeToBytes(VimedTreeNode instance)
 		{
+			return SerializeToBytes(instance, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Serializes the node with at most max_depth levels of children, so max_depth 0 gives the
+		/// node alone. ToArray returns exactly the written bytes, not the larger internal buffer.
+		/// </summary>
+		public static byte[] SerializeToBytes(VimedTreeNode instance, int max_depth)
+		{
 			using (var ms = new MemoryStream())
 			{
-				Serialize(ms, instance);
+				Serialize(ms, instance, max_depth);
 				return ms.ToArray();
 			}
 		}
